The panel shape only honours its three stored adjustments (ids 327, 328 and 329) when they arrive in certain arrangements. A pair in an unexpected order draws with all three values at zero, four or more entries are discarded, three are taken by position whatever their ids, and a lone unknown id lands in the third slot. An empty list reuses values from an earlier draw. Each adjustment should take effect by its id, regardless of order or count. Missing ones should use 13000, 19400 and 14400, unknown ids should be ignored, the last duplicate should win, and nothing should carry over between draws.

The shape takes three adjustment values, and Draw works them out with a switch on how many entries the context's list holds. Each count has its own idea of what an entry means: one entry is routed by id, two entries are matched against three fixed id sequences, three entries are copied by position, and anything larger falls to the default branch, which writes 13000, 19400 and 14400 without looking at the list. The id is the only thing that really says which value an entry carries, yet only some of these branches consult it.

The worst case is the pair. The locals first, second and third start at zero, and the two-entry branch assigns them only for 327 then 328, 327 then 329, or 328 then 329. There is no final else. Any other pair leaves all three at zero, and the code then stores that array as though it were a real result. Zero is not a default here, so the geometry is computed from values nobody supplied.

A concrete input shows it. Take a list holding 328 with 20000 followed by 327 with 10000. Under the present lines none of the three conditions holds, so adjustValues becomes {0, 0, 0}. Under the new lines the first entry fills the second slot and the next fills the first slot, while the third keeps its default, giving {10000, 20000, 14400}. That is exactly what the same two entries give today when 327 comes first.

The three-entry branch fails in a quieter way. With 329 at 5000, 327 at 10000 and 328 at 20000 in that order, it copies by position and yields {5000, 10000, 20000}, so every value sits in the wrong slot. Resolving by id gives {10000, 20000, 5000}. When the list is already in 327, 328, 329 order the two approaches agree, so the arrangement the present comment asks for is unaffected.

There is also state that outlives a draw. The whole block is skipped when the list is empty, and adjustValues keeps whatever the constructor or the previous Draw put there. If an instance draws once with 327 at 10000 and then draws again after the adjustments are cleared, the second drawing still uses {10000, 19400, 14400}. An empty list ought to mean the defaults, which is what a fresh instance already produces.

The common cause is that the count is treated as the key. I could patch the gaps one at a time: add the reversed pairs, add an else to the pair branch, check ids in the three-entry branch. That means listing permutations, six for three entries alone, and it still leaves four or more entries unanswered. Starting from a full set of defaults and letting each entry overwrite the slot its id names covers every count with one rule, and the number of entries stops mattering.

Sorting the list by id first and keeping the switch is another option, but it would either reorder an ArrayList that belongs to the context or need a copy of it, and it would still not cope with duplicates or foreign ids. A single pass that only reads the list is simpler and leaves the context alone.

Once the defaults are the starting point on every call, the adjustValues field has no remaining job. Its only purpose is to supply values when the list is empty, and that is precisely the carry-over I want gone. It is private, so I can drop it together with the constructor's seeding and hand ShapeProgram a local array instead. The constructor keeps its signature and its call to base.

The defaults are spelled out several times today, in the constructor and across the branches. I put them in one static table filled by the static constructor, the way the other tables are built. One thing needs care: the resolver must write into a clone of that table, never the table itself, because it is shared by every instance and one adjusted shape would otherwise change the defaults for all the rest. A fresh array per draw also means a ShapeProgram from an earlier draw never sees its values change, which matches the present habit of allocating a new array whenever adjustments exist.

Unknown ids need a decision. Today a single entry with any id other than 327 or 328 goes to the third slot, so a lone entry with id 400 and value 5000 gives {13000, 19400, 5000}. Under the new rule it is ignored and the result is {13000, 19400, 14400}. The pair branch tests for 329 explicitly, so I read the catch-all as a shortcut for 329 rather than a deliberate fallback. It is still a visible difference, as is the case of three entries whose ids are not the expected ones, which today are accepted by position. Whether anything stores the third adjustment under a different id still has to be checked, though it is probably not so.

Duplicates are the other open case. Two entries with id 327 currently hit the unmatched pair and give zeros. With a forward pass the later one overwrites the earlier, so 327 at 9000 followed by 327 at 11000 gives {11000, 19400, 14400}. Last one wins is the ordinary reading of a list of settings, and I state it in the comment on the resolver so it does not look accidental.

Lists of four or more change the most in practice. A list with 327, 328 and 329 plus some unrelated entry draws with pure defaults today; afterwards the three known values apply and the extra is passed over. Conversion still goes through Convert.ToInt32, so rounding and failures on unusable values are as they are now for the entries that are read. Only entries with a known id are converted, so an unrelated entry with a non-numeric value cannot break the draw. In a longer list, however, a bad value under a known id now raises an exception where it used to be skipped with everything else.

Several comments become false and have to move with the behaviour: the file header says adjustValues belongs to the instance, and the static constructor's summary says every static table is passed to ShapeProgram, which is not true of a defaults table that is only cloned. For the id check I keep plain equality comparisons against named constants, as the present code compares GetId with literals, so nothing new is assumed about that method's return type.

Tests should pin the array that reaches the program for an empty list, each single id, both orders of each pair, a shuffled triple, a list of four with one foreign id, a lone foreign id and a duplicate. One more should draw the same instance twice, first with an adjustment and then with an empty list, and expect defaults the second time. It is also worth drawing an adjusted instance and then a second, unadjusted one, since that is what would expose a missing clone of the shared defaults.

@@ -1,11 +1,12 @@
 /*
  * Draws one fixed outline shape by combining constant geometry tables with three adjustment values
  * in a ShapeProgram and handing it to a ShapeRenderer. The static constructor builds the vertex,
- * segment, anchor, guide and text-rectangle tables once, and all instances share them; only
- * adjustValues belongs to an instance. Draw reads the context's bounds and merges any stored
- * adjustments into three slots keyed by ids 327, 328 and 329, with defaults 13000, 19400 and
- * 14400. It then builds the program, swaps a colorless fill for white, applies rotation, renders
- * to the canvas and calls DrawStyleText.
+ * segment, anchor, guide, text-rectangle and default-adjustment tables once, and all instances
+ * share them; no adjustment state is kept on an instance. Draw reads the context's bounds and
+ * resolves three adjustment slots afresh: each starts from its default (13000, 19400 and 14400)
+ * and is replaced by the stored adjustment with the matching id (327, 328 and 329), wherever
+ * that adjustment sits in the list. It then builds the program, swaps a colorless fill for white,
+ * applies rotation, renders to the canvas and calls DrawStyleText.
  */
 using System;
 using System.Collections;
@@ -23,23 +24,25 @@
 
 namespace App.Shapes.Primary {
     internal class PrimaryPanelRenderer : ShapeBase{
+        // Ids under which the context stores this shape's adjustments. The id alone decides which
+        // slot a value goes to; its position in the list and the length of the list do not matter.
+        private const int FirstAdjustId = 327;
+        private const int SecondAdjustId = 328;
+        private const int ThirdAdjustId = 329;
         private static readonly Point[] Vertices;
         private static readonly ushort[] Segments;
         private static readonly Point[] Anchors;
         private static readonly GeometryGuide[] Guides;
         /// <summary>
-        /// Three slots in fixed order, for ids 327, 328 and 329. The field lives between calls, so
-        /// when a later Draw finds no adjustments it reuses whatever the constructor or the
-        /// previous Draw stored.
-        /// </summary>
-        private int[] adjustValues;
+        /// Default values of the three slots in fixed order, for ids 327, 328 and 329. The array is
+        /// shared by all instances, so it is only ever cloned and never written to after the static
+        /// constructor has filled it.
+        /// </summary>
+        private static readonly int[] DefaultAdjustValues;
         private static readonly PointPair[] TextRects;
         internal PrimaryPanelRenderer(RenderContext context, float x, float y, ShapeStyle style)
           : base(context, x, y, style)
         {
-            // Seeds the slots with the same defaults Draw uses, so a context that never carries
-            // adjustments still yields a full three-value array.
-            this.adjustValues = new int[3]{13000,19400,14400};
         }
 
         internal override void Draw() {
@@ -54,73 +57,14 @@
             // Anti-aliasing is set on the canvas before the renderer draws anything, so the
             // outline it produces is smoothed.
             this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            int first = 0;
-            int second = 0;
-            int third = 0;
-            ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
-            // With an empty list this whole block is skipped and adjustValues keeps its earlier
-            // contents.
-            if (adjustments.Count > 0) {
-                switch (adjustments.Count) {
-                  // Four or more adjustments are all ignored and every slot takes its default.
-                  default:
-                    first = 13000;
-                    second = 19400;
-                    third = 14400;
-                    break;
-                  // One adjustment is routed by its id: 327 goes to the first slot, 328 to the
-                  // second, and any other id, not only 329, to the third. For example, id 328 with
-                  // value 20000 gives {13000, 20000, 14400}.
-                  case 1:
-                    if (((ShapeAdjustment) adjustments[0]).GetId() == 327) {
-                      first = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                      second = 19400;
-                      third = 14400;
-                    } else if (((ShapeAdjustment) adjustments[0]).GetId() == 328) {
-                      first = 13000;
-                      second = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                      third = 14400;
-                    } else {
-                      first = 13000;
-                      second = 19400;
-                      third = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                    }
-                    break;
-                  // A pair is recognised only as 327 then 328, 327 then 329, or 328 then 329, in
-                  // that list order; the absent id's slot keeps its default, so 327=10000 and
-                  // 329=5000 give {10000, 19400, 5000}.
-                  case 2:
-                    if (((ShapeAdjustment) adjustments[0]).GetId() == 327 && ((ShapeAdjustment) adjustments[1]).GetId() == 328) {
-                      first = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                      second = Convert.ToInt32(((ShapeAdjustment) adjustments[1]).GetValue());
-                      third = 14400;
-                    } else if (((ShapeAdjustment) adjustments[0]).GetId() == 327 && ((ShapeAdjustment) adjustments[1]).GetId() == 329) {
-                      first = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                      second = 19400;
-                      third = Convert.ToInt32(((ShapeAdjustment) adjustments[1]).GetValue());
-                    } else if (((ShapeAdjustment) adjustments[0]).GetId() == 328 && ((ShapeAdjustment) adjustments[1]).GetId() == 329) {
-                      first = 13000;
-                      second = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                      third = Convert.ToInt32(((ShapeAdjustment) adjustments[1]).GetValue());
-                    }
-                    break;
-                  // Three adjustments are copied by position without checking ids, so the list
-                  // must already be in 327, 328, 329 order.
-                  case 3:
-                    first = Convert.ToInt32(((ShapeAdjustment) adjustments[0]).GetValue());
-                    second = Convert.ToInt32(((ShapeAdjustment) adjustments[1]).GetValue());
-                    third = Convert.ToInt32(((ShapeAdjustment) adjustments[2]).GetValue());
-                    break;
-                }
-                // A new array replaces the old one, so any earlier reference to the previous array
-                // keeps its old values.
-                this.adjustValues = new int[3]{first,second,third};
-            }
-            // Built anew on each Draw so it picks up the current adjustValues; the static tables
-            // are the same array objects on every call.
+            // Resolved from the context on every call, so nothing from an earlier Draw carries
+            // over; an empty list simply yields the defaults.
+            int[] adjustValues = PrimaryPanelRenderer.ResolveAdjustValues(this.RenderContext.ShapeAdjustments.Values);
+            // Built anew on each Draw so it picks up the adjustValues just resolved; the static
+            // tables are the same array objects on every call.
             ShapeProgram program = new ShapeProgram(
                 PrimaryPanelRenderer.Vertices, PrimaryPanelRenderer.Segments,
-                PrimaryPanelRenderer.Guides, this.adjustValues, PrimaryPanelRenderer.TextRects,
+                PrimaryPanelRenderer.Guides, adjustValues, PrimaryPanelRenderer.TextRects,
                 21600, 21600, int.MinValue, int.MinValue, PrimaryPanelRenderer.Anchors);
             // When method_5 on GetFill reports true, method_3 is called with white before the renderer
             // reads method_2 from GetFill.
@@ -136,8 +80,43 @@
         }
 
         /// <summary>
-        /// Runs once, before the type is first used, and fills every static table that Draw later
-        /// passes to ShapeProgram.
+        /// Returns a new three-value array for ids 327, 328 and 329, in that order. Every slot
+        /// starts from its default and takes the value of the adjustment carrying its id. For
+        /// example, 328=20000 followed by 327=10000 gives {10000, 20000, 14400}.
+        /// </summary>
+        private static int[] ResolveAdjustValues(ArrayList adjustments) {
+            // The defaults are shared by all instances, so the values are written to a copy.
+            int[] values = (int[]) PrimaryPanelRenderer.DefaultAdjustValues.Clone();
+            foreach (ShapeAdjustment adjustment in adjustments) {
+                int slot = PrimaryPanelRenderer.FindAdjustSlot(adjustment);
+                // Adjustments with an unknown id do not belong to this shape; they are passed over
+                // and their values are never converted.
+                if (slot < 0)
+                    continue;
+                // When an id occurs more than once, the last occurrence in the list wins.
+                values[slot] = Convert.ToInt32(adjustment.GetValue());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps an adjustment's id to its index in the resolved array, or to -1 when the id is not
+        /// one of the three this shape uses.
+        /// </summary>
+        private static int FindAdjustSlot(ShapeAdjustment adjustment) {
+            if (adjustment.GetId() == PrimaryPanelRenderer.FirstAdjustId)
+                return 0;
+            if (adjustment.GetId() == PrimaryPanelRenderer.SecondAdjustId)
+                return 1;
+            if (adjustment.GetId() == PrimaryPanelRenderer.ThirdAdjustId)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs once, before the type is first used, and fills every static table: the geometry
+        /// tables that Draw later passes to ShapeProgram, and the defaults that
+        /// ResolveAdjustValues copies.
         /// </summary>
         static PrimaryPanelRenderer() {
             PrimaryPanelRenderer.Vertices = new Point[]
@@ -217,6 +196,13 @@
             {
         new PointPair(-2147483628, 2900, -2147483627, 18700)
             };
+            // Same slot order as FindAdjustSlot: ids 327, 328 and 329.
+            PrimaryPanelRenderer.DefaultAdjustValues = new int[]
+            {
+        13000,
+        19400,
+        14400
+            };
         }
     }
 }
